The part that pairs a management server with the physical machine it is installed on works on one pair per run. A sequence that needs the counterpart for several servers has to run the part once for each and collect the results itself. Let it also accept a list under "managers" or "machines" and return the other list under the opposite key. The result should have one entry per input, in order, with an empty input giving an empty result. Lists count only when neither single value is given; single-value behaviour stays as it is.

The part knows two parameters today, "manager" and "machine", each read from PartsParams as a single model object. Invoke leaves early when both are present. When both are null it writes "VMServer is not specified." at debug level and returns. Otherwise it derives the missing one, which the header sums up as a manager yielding the machine it is installed on and a machine yielding the manager found for it. Nothing in this accepts more than one server, so a sequence that handles a group has to repeat the whole part for each member.

The need follows from what the part is for. Its Japanese summary speaks of the management server for a group of servers on which virtual servers are created, and of the physical server that hosts the virtual servers to be displayed. Both uses come in groups naturally. With only single values, the caller carries the loop and also has to remember which answer belongs to which question.

I want two further parameters, "managers" and "machines", with the same relationship to each other as the single ones. Giving one list returns the other list under the opposite key. That keeps the convention a caller already knows: the key that was left out is the key that gets filled. The names have to be public constants next to MANAGER and MACHINE, because callers address parameters by them.

The other route the code suggests is to let the existing keys carry either one object or a list. I reject it. The constructor registers "manager" with the type Manager and "machine" with the type Machine, so a list under those keys would contradict the registration, and whatever reads ParamKeyList may depend on those types. It would also make the type of the returned value depend on the input, which is awkward for the next part in a sequence. Separate keys leave the meaning of the present ones intact.

Precedence needs a decision, since a caller could supply a single value and a list together. I let the single values win: the lists are consulted only in the branch where Manager and Machine are both null. A sequence that passes one single value today therefore never even reads the new keys. Combining both forms in one run would be possible, but the early return for two single values would then have to change its meaning, and I see no gain worth that.

Within the list handling I repeat the same four cases. Two lists mean there is nothing to derive, so it returns silently, as for two single values. No list at all gives the existing "VMServer is not specified." message, and the remark about the failover change moves along with it, because that is now where the case of nothing being specified is settled. Exactly one list leads to the lookups and then to "VMServer is specified.", so the debug log keeps its two texts and their sense.

Order and length are the part of the contract that matters most to a caller. I add one result per input entry, in the given order, so entry i of the answer belongs to entry i of the question. Dropping entries without a counterpart would give a shorter list and break that pairing without any sign. A null entry in the input yields a null entry in the output with no lookup; for managers this is necessary anyway, because InstalledMachineId cannot be read from null. Whatever a lookup returns is stored as it is, so if it returns null for an unknown server, that position is null too.

Take "machines" holding A, null and B, with nothing else supplied. Under the present lines Manager and Machine are both null, so the part logs "VMServer is not specified." and returns without a result; the list goes unnoticed. Under the new lines "managers" receives three entries: the manager found for A, null, and the manager found for B, and the log says "VMServer is specified." An empty "machines" list gives an empty "managers" list, which differs from giving no list at all.

Now take "machine" holding A together with "machines" holding B. Manager is null but Machine is not, so the branch for two nulls is skipped both before and after, and the list is ignored. Only "manager" is filled, just as it is now. The one existing input whose outcome changes is a sequence that already puts a list under one of the new keys without any single value, and until now such a value has had no effect here.

I read the lists as IList of the model type, which admits both arrays and generic lists. A value of any other type reads as null and counts as absent, in line with the `as` casts of the single properties. The return value is set only after the loop has finished, so a lookup that throws halfway leaves no partial list behind, and the exception reaches the caller.

Some assumptions about the base class still have to be checked. An absent key in PartsParams probably reads as null, since the branch for two nulls exists to cover missing values, and SetReturnValue probably takes any object, since it already accepts a model object. Whether anything compares registered types exactly also needs a look, because I register the interface type. CheckStartupVMServer calls a method of its own named GetVirtualMachineServer, which probably uses this part with single values; nothing it could pass that way changes its result.

Tests should pin down both directions with at least two entries and check the order, a null entry in the middle, and an empty list. They should also cover both lists together, which must set nothing, a single value beside a list, and no input at all, which must still produce the "not specified" message. The file header, the constructor comment and the summary of Invoke describe only the single parameters, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Takes either a management server or a physical machine, looks up the other one, and returns it
  * as this part's result. Invoke reads both parameters from PartsParams and picks one of four
- * cases. If both are given, it ends at once. If neither is given, it logs at debug level and ends.
+ * cases. If both are given, it ends at once. If neither is given, it applies the same four cases to
+ * the two list parameters, filling the other list entry by entry; with no list either, it logs at
+ * debug level and ends.
  * A manager yields the machine it is installed on, and a machine yields the manager found for it.
  * The part itself validates nothing and throws nothing; the lookups go through the data access
  * layer.
@@ -30,6 +32,14 @@
         /// <locale name="ja-JP">物理サーバ情報を格納する引数名を表します。</locale>
         /// </summary>
         public const string MACHINE = "machine";
+        /// <summary>
+        /// <locale name="ja-JP">管理サーバ情報の一覧を格納する引数名を表します。</locale>
+        /// </summary>
+        public const string MANAGERS = "managers";
+        /// <summary>
+        /// <locale name="ja-JP">物理サーバ情報の一覧を格納する引数名を表します。</locale>
+        /// </summary>
+        public const string MACHINES = "machines";
 
         // パラメータ
         /// <summary>
@@ -54,21 +64,44 @@
                 return ( this.PartsParams[MACHINE] as ZenvoNor.Model.Machine );
             }
         }
+        /// <summary>
+        /// <locale name="ja-JP">管理サーバ情報の一覧を取得します。</locale>
+        /// </summary>
+        private System.Collections.Generic.IList<ZenvoNor.Model.Manager> Managers
+        {
+            get
+            {
+                return ( this.PartsParams[MANAGERS] as System.Collections.Generic.IList<ZenvoNor.Model.Manager> );
+            }
+        }
+        /// <summary>
+        /// <locale name="ja-JP">物理サーバ情報の一覧を取得します。</locale>
+        /// </summary>
+        private System.Collections.Generic.IList<ZenvoNor.Model.Machine> Machines
+        {
+            get
+            {
+                return ( this.PartsParams[MACHINES] as System.Collections.Generic.IList<ZenvoNor.Model.Machine> );
+            }
+        }
 
         /// <summary>
         /// <locale name="ja-JP">GetVirtualMachineServer オブジェクトのインスタンスを初期化します。</locale>
         /// </summary>
         public GetVirtualMachineServer()
         {
-            // Only the part description and the two typed keys are registered; no per-parameter
+            // Only the part description and the four typed keys are registered; no per-parameter
             // descriptions are added.
             this.PartsDescription = ZenvoNor.ActionSequence.Resource.GetVirtualMachineServer_PartsDescription;
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MANAGER, typeof(ZenvoNor.Model.Manager)));
             this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MACHINE, typeof(ZenvoNor.Model.Machine)));
+            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MANAGERS, typeof(System.Collections.Generic.IList<ZenvoNor.Model.Manager>)));
+            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MACHINES, typeof(System.Collections.Generic.IList<ZenvoNor.Model.Machine>)));
         }
 
         /// <summary>
-        /// <locale name="ja-JP">管理サーバか物理サーバのどちらか指定された方を戻り値とします。</locale>
+        /// <locale name="ja-JP">管理サーバか物理サーバのどちらか指定された方に対応する、もう一方を戻り値とします。
+        /// どちらも指定されない場合は、一覧の指定を参照します。</locale>
         /// </summary>
         public override void Invoke()
         {
@@ -76,10 +109,10 @@
             // returns without setting a return value or logging.
             if (Manager != null && Machine != null)
                 return;
-            // failover対応後、何も指定されなかった場合はなにもせず処理を終了する形に仕様変更
+            // The lists are read only here, so a single value always takes precedence over them.
             else if (Manager == null && Machine == null)
             {
-                ZenvoNor.ActionSequence.PartsLog.Logger( DLevel.DEBUG , "VMServer is not specified." );
+                this.InvokeLists();
                 return;
             }
             else if (Manager != null)
@@ -100,5 +133,37 @@
             // Reached only in the two single-parameter cases, after the return value has been set.
             ZenvoNor.ActionSequence.PartsLog.Logger( DLevel.DEBUG , "VMServer is specified." );
         }
+
+        /// <summary>
+        /// <locale name="ja-JP">管理サーバか物理サーバの一覧に対応する、もう一方の一覧を戻り値とします。</locale>
+        /// </summary>
+        private void InvokeLists()
+        {
+            if (Managers != null && Machines != null)
+                return;
+            // failover対応後、何も指定されなかった場合はなにもせず処理を終了する形に仕様変更
+            else if (Managers == null && Machines == null)
+            {
+                ZenvoNor.ActionSequence.PartsLog.Logger( DLevel.DEBUG , "VMServer is not specified." );
+                return;
+            }
+            // Each result list has one entry per given entry, in the same order, so that a caller
+            // can pair the two by index. A null entry stays null and is not looked up.
+            else if (Managers != null)
+            {
+                System.Collections.Generic.List<ZenvoNor.Model.Machine> machines = new System.Collections.Generic.List<ZenvoNor.Model.Machine>();
+                foreach (ZenvoNor.Model.Manager manager in Managers)
+                    machines.Add(manager == null ? null : ZenvoNor.DataAccess.Machine.Read(manager.InstalledMachineId));
+                this.SetReturnValue(MACHINES, machines);
+            }
+            else
+            {
+                System.Collections.Generic.List<ZenvoNor.Model.Manager> managers = new System.Collections.Generic.List<ZenvoNor.Model.Manager>();
+                foreach (ZenvoNor.Model.Machine machine in Machines)
+                    managers.Add(machine == null ? null : ZenvoNor.DataAccess.Manager.Find(machine));
+                this.SetReturnValue(MANAGERS, managers);
+            }
+            ZenvoNor.ActionSequence.PartsLog.Logger( DLevel.DEBUG , "VMServer is specified." );
+        }
     }
 }
